GetDomainWithTracking and GetVisibleDomainIds find domains by id alone. Code that works with one kind of domain gets back a domain of any other kind just as readily, and has to remember to compare the type itself before saving a change or using the ids. We want callers to be able to give the domain type in both operations, so that a domain of another type is handled as if it did not exist: the tracked lookup fails its existence check, and the id list leaves it out. Existing calls without a type must behave exactly as they do today.

Two operations here take ids and never ask what kind of domain the ids belong to. GetDomainWithTracking builds its query from GetDomainQuery(domainId, true) and takes the first match, and GetVisibleDomainIds filters the provider's base query with domainIds.Contains(domain.DomainId) and nothing else. In both cases the type is simply not part of the question, so the answer can include a domain the caller never meant to touch.

The tracked lookup is where this matters most. It returns an entity whose edits can be saved through the same context, so a caller that serves one type of domain and receives an id of another type holds something it can modify and persist. Nothing in the lookup objects. The caller has to compare the Type string afterwards, and forgetting to do so is silent.

The building blocks for a typed answer are nearly there. There is already a GetDomainQuery that takes a domain type and an optional id and passes both to FilterDomains. What stops me using it for editing is that it is fixed to AsNoTracking, whereas its sibling that takes only an id has a withTracking parameter. I give the typed one the same parameter, default false, and choose the behaviour with AsTracking, the call the comment in GetDomainLinksQuery describes as choosing tracking for one query alone. With the default, NoTracking is selected, which is what AsNoTracking does, so calls that pass only a type and an id keep their behaviour.

For the tracked lookup I add an overload of GetDomainWithTracking that takes the type first and the id second, the order the typed GetDomainQuery uses. It ends the same way as the existing method: the first match goes to CheckingObjects.CheckIfExists and is then returned. A mismatch in type therefore produces the same null as a missing id, and takes the same path. I prefer that to a separate error for the wrong type, because it needs no new failure for callers to handle and keeps the test in the database query.

Take domain 5 of one type and domain 9 of another. Today GetDomainWithTracking(9) returns domain 9, tracked, whatever the caller had in mind. With the new overload, asking for the first type and id 9 matches no row, so FirstOrDefaultAsync yields null and CheckIfExists receives null. Asking for the first type and id 5 returns domain 5, tracked. GetDomainWithTracking(9) without a type still returns domain 9.

For the id list, the same two ids show the gap. GetVisibleDomainIds with 5 and 9 returns both, provided both appear in the provider's base query. The typed overload, given the first type and the same two ids, returns only 5. The visibility rule is still the provider's: the type is an extra condition in the filter handed to GetBaseDomainsQuery, so it can only make the result smaller and never brings in an id that the provider leaves out.

Both versions of the id query then need the same steps: await the provider, select DomainId, materialise the list. Rather than write that twice, I move it into a private helper that accepts the filter expression. The existing method passes the very condition it uses now, and the typed one passes a filter that joins the type test and the id test. That filter becomes a FilterDomains overload for a set of ids, next to the one whose last line already combines a type comparison with a single id. It compares the type through DomainType.TypeToString in the same way, so the two agree on what a match is.

I considered adding an optional type parameter to the two existing methods instead. The class is registered with AddScoped as IDomainQueryService, and the interface probably declares both methods with their present parameters; an extra parameter, even an optional one, changes the signature and the class would no longer satisfy it. Overloads leave those members alone. The cost is that code holding the interface can use the typed versions only after the interface declares them too, which is a separate follow-up. Until then they are available on the class itself.

Filtering the returned list in memory is another possibility, but GetVisibleDomainIds returns bare integers, so the type is gone by then and a second query would be needed. Comparing Type after a tracked load would work, but it would leave the rejected entity in the context's change tracker, which is precisely the object I do not want near a later save.

A few edge cases are worth settling. An empty id collection gives an empty list with or without a type, since no row satisfies the Contains condition. Ids that do not exist are left out as before, and the order of the list remains unset. For the tracked overload, the type condition runs against the stored row, so if the same context already holds the domain with an unsaved change to its Type, the database value decides the match. That seems right for a check made before editing.

The new tracked overload also accepts a cancellation token and hands it to FirstOrDefaultAsync. The existing one has no token and I leave it that way. Overload resolution is safe: the existing method takes a single int, while the new one needs at least a type and an id. The comments need attention as well, so the header says what narrowing by type means, and the older tracked method states that it does not test the type.

Tests should pin down a matching and a mismatching type for the tracked overload, and that an edit to the returned entity is saved through the same context. For the id list, they should use a mix of types, an empty input, and an id of the right type that the provider excludes. One more test should confirm that the lookup by type without the tracking flag still leaves the change tracker empty, since that is the one existing query whose construction changes.

@@ -5,7 +5,9 @@
  * it to CheckingObjects.CheckIfExists before returning it. Other queries start from base queries
  * built by the injected provider services, which take a filter expression and must be awaited
  * before more LINQ is composed on them. Queries run without change tracking unless a WithTracking
- * method is used, so callers that mean to save changes to a result need those methods.
+ * method is used, so callers that mean to save changes to a result need those methods. The tracked
+ * domain lookup and the visible id query can each be narrowed to one domain type, and a domain of
+ * any other type is then treated as if it did not exist.
  */
 using Brivitro.CommonModels.Models.Features.Domains;
 using Brivitro.Persistence.Common.Enums;
@@ -75,9 +77,30 @@
 
     public async Task<Domains> GetDomainWithTracking(int domainId)
     {
-        // Tracked, so edits to the returned entity can be saved through the same context.
+        // Tracked, so edits to the returned entity can be saved through the same context. The type
+        // is not tested here; the overload that takes a domain type does that.
         Domains domain = await GetDomainQuery(domainId, true)
             .FirstOrDefaultAsync();
+
+        CheckingObjects.CheckIfExists(domain);
+
+        return domain;
+    }
+
+    /// <summary>
+    /// Loads a domain for editing, provided that it is of the given type.
+    /// </summary>
+    /// <param name="domainType">The type that the stored domain must have.</param>
+    /// <param name="domainId">The id of the domain to load.</param>
+    /// <param name="ct">Cancels the database query.</param>
+    /// <returns>The whole entity, tracked by the context.</returns>
+    public async Task<Domains> GetDomainWithTracking(DomainType.DomainTypeEnum domainType, int domainId,
+        CancellationToken ct = default)
+    {
+        // The type is tested in the query, so a domain of another type is never tracked and ends
+        // in CheckIfExists as null, just like an unknown id.
+        Domains domain = await GetDomainQuery(domainType, domainId, true)
+            .FirstOrDefaultAsync(ct);
 
         CheckingObjects.CheckIfExists(domain);
 
@@ -103,9 +126,27 @@
 
     public async Task<IList<int>> GetVisibleDomainIds(IEnumerable<int> domainIds, CancellationToken ct = default)
     {
-        // Only ids that appear in the provider's base query come back. An empty input gives an
-        // empty list, and the result order is not set.
-        return await (await domainQueryProviderService.GetBaseDomainsQuery(domain => domainIds.Contains(domain.DomainId), ct))
+        // An empty input gives an empty list. Domains of every type are accepted.
+        return await SelectVisibleDomainIds(domain => domainIds.Contains(domain.DomainId), ct);
+    }
+
+    /// <summary>
+    /// Returns those of the given ids that are visible and belong to domains of the given type.
+    /// </summary>
+    /// <param name="domainType">The type that the domains must have.</param>
+    /// <param name="domainIds">The ids to choose from. An empty input gives an empty list.</param>
+    /// <param name="ct">Cancels the database query.</param>
+    public async Task<IList<int>> GetVisibleDomainIds(DomainType.DomainTypeEnum domainType, IEnumerable<int> domainIds,
+        CancellationToken ct = default)
+    {
+        return await SelectVisibleDomainIds(FilterDomains(domainType, domainIds), ct);
+    }
+
+    private async Task<IList<int>> SelectVisibleDomainIds(Expression<Func<Domains, bool>> filter, CancellationToken ct)
+    {
+        // Only ids that appear in the provider's base query come back, and the result order is not
+        // set. The filter can narrow that query but never widen it.
+        return await (await domainQueryProviderService.GetBaseDomainsQuery(filter, ct))
             .Select(x => x.DomainId)
             .ToListAsync(ct);
     }
@@ -124,6 +165,13 @@
         return entity => entity.Type.Equals(DomainType.TypeToString(domainType)) && entity.DomainId == id.Value;
     }
 
+    private static Expression<Func<Domains, bool>> FilterDomains(DomainType.DomainTypeEnum domainType,
+        IEnumerable<int> ids)
+    {
+        // Both tests must hold, so an id that belongs to a domain of another type does not match.
+        return entity => entity.Type.Equals(DomainType.TypeToString(domainType)) && ids.Contains(entity.DomainId);
+    }
+
     private IQueryable<DomainLinks> GetDomainLinksQuery(int domainId,
         DomainType.DomainTypeEnum domainType, bool withTracking = false)
     {
@@ -132,9 +180,11 @@
             .Where(x => x.Domain.Type.Equals(DomainType.TypeToString(domainType)) && x.DomainId == domainId);
     }
 
-    private IQueryable<Domains> GetDomainQuery(DomainType.DomainTypeEnum domainType, int? domainId = null)
-    {
-        return RepositoryContext.Domains.AsNoTracking()
+    private IQueryable<Domains> GetDomainQuery(DomainType.DomainTypeEnum domainType, int? domainId = null,
+        bool withTracking = false)
+    {
+        return RepositoryContext.Domains
+            .AsTracking(withTracking ? QueryTrackingBehavior.TrackAll : QueryTrackingBehavior.NoTracking)
             .Where(FilterDomains(domainType, domainId));
     }
 
